Picking another row in the WHERE condition grid silently throws away whatever the user has typed into the form for the current condition. The move buttons also ignore unsaved input and reorder the list while the form is still open for editing. Typed values should survive both actions. Unsaved changes should be accepted under the usual commit checks before the selection or the order changes. If they are rejected, the user should stay on the condition being edited, with its row selected and nothing moved. A form with no changes should behave as it does today.

The selection handler is where the input gets lost. When the newly selected row holds a condition other than the view model's current item, it calls CancelEdit on the form and then assigns the new current item. There is no question, message or check on the way. A user who changes a value and clicks the next row, expecting the grid to behave like most master and detail screens, loses the change without any sign of it.

OnMoveButtonClick has a related gap. It looks at the button's name and goes straight to MoveCurrentItem, without looking at the form at all. If the form is in the middle of an edit, the list is reordered underneath it. What the view model and the collection do in that situation still has to be checked, but starting a move on a half-edited condition is not something I want to rely on.

The remedy I choose is to commit rather than cancel when there is something to keep. The form already has a commit path with the rules this screen cares about, a required value and no duplicates, and it already reports a rejection in a dialog. CommitEdit also returns a bool, and the wizard page already stores that result from its own call on this form. So the control can ask the form to commit and let the answer decide whether the user may leave.

I consider a yes/no question before discarding, in the manner of the delete confirmation. It would need new texts in the string resources, and it would interrupt the user on every row change with pending input. It would also make the selection wait for an answer that arrives later through a Closed event. Committing gives the expected result in the ordinary case and only stops the user when the condition is really not acceptable.

Not every open form has something to save. If the user presses Edit or Add and then clicks another row without typing, a commit could complain about a missing value that nobody tried to enter. So I look at the form's IsItemChanged first. With no changes, the selection handler keeps calling CancelEdit exactly as now, and the move buttons go on to the view model as now.

There is a timing trap in that check. A text box normally hands its text to the bound property when it loses focus, and in Silverlight the focus notification can arrive after the click has already changed the selection. IsItemChanged could then still be false although the box holds new text. Before reading it, I compare the text of ConditionValueTextBox with the condition's ConditionValue and call UpdateSource on the binding if they differ. Comparing first matters, because pushing an empty text over a null value could make an untouched new condition look changed.

The present commit handler also has a piece that clashes with the new flow. While an add is being accepted, but before the edit has ended, it selects the last grid row. That raises the selection handler in the middle of the commit. If the handler now tried to commit again from there, the two would be nested. And when the commit is caused by the user clicking another row, jumping to the new row would fight the user's choice.

I therefore only remember the accepted condition in the ending handler, and select its row in OnConditionDataFormEditEnded. That handler already restores the full set of command buttons, so the identical assignment at the end of the commit branch is redundant and can go. The selection is skipped when the commit happens because the user is leaving for another row. An ordinary add, including one committed by the wizard page, still ends with the new condition's row selected.

Rows that the control selects itself need to be told apart from rows the user clicks. A flag set around the programmatic selection lets the selection handler update the current item, if it differs, without trying to settle the form again. A second flag marks a commit made on the way to another row. Both are reset in finally blocks, so an exception cannot leave the control stuck in either state.

When a commit is rejected, the grid already highlights the row the user clicked while the form still shows the old condition, so the highlight has to go back. I post that through the Dispatcher rather than changing the selection inside the grid's own selection event, since the grid probably has not finished its bookkeeping by then. The row is found by comparing its Data with the condition by reference. Other rows are deselected first, so the result does not depend on how the grid treats several selected rows.

As an example, take a condition with the value 10. The user edits it to 25 and clicks the second row. Under the present lines CancelEdit runs, 25 is dropped, the condition is back at 10 and the second one becomes current. Under the new lines HasUnsavedEdit is true, CommitEdit accepts 25, and then the second condition becomes current with its row still selected.

Now suppose the user types a value that makes the condition a duplicate of another one and clicks the second row. Today the input simply vanishes and the second condition opens. With the change, the duplicate dialog appears, CommitEdit returns false, the current item stays as it is, and the selection returns to the row being edited. Pressing MoveUp in the same state shows the same dialog and moves nothing.

Adding needs its own look. With three conditions and a valid fourth being entered, clicking the second row accepts the fourth and leaves the second selected, where today the fourth is cancelled. Pressing MoveUp instead accepts the fourth, selects its row and then moves it, because the user is staying on that condition. An add with nothing typed is still cancelled by a row click.

Tests should pin down a valid edit followed by a row click, a rejected edit followed by a row click, and both again with a move button. They should also cover an untouched edit and an untouched add, which must raise no dialog on a row click. One case should leave the keyboard focus in the value box right up to the click, since that is where the timing of the binding matters. A plain add finished with the form's own commit button should still end on the new row with all command buttons back.

@@ -1,14 +1,17 @@
 /*
  * Code-behind for a grid of WHERE conditions and a data form that edits the selected condition,
  * with the view model as DataContext. Selecting a grid row makes its condition the view model's
- * current item, cancelling any pending form edit first. The form's command buttons change with its
+ * current item. Unsaved form changes are committed first; if the commit is rejected, the selection
+ * goes back to the condition being edited. The form's command buttons change with its
  * mode: adding, editing, or idle after an edit. A commit is checked for a required value and for
- * duplicates before it is accepted. A delete waits for a yes/no confirmation. The move buttons go
- * to the view model, and the editor context can add a variable input assistant to the value box.
+ * duplicates before it is accepted. A delete waits for a yes/no confirmation. The move buttons
+ * commit unsaved changes and then go to the view model, and the editor context can add a variable
+ * input assistant to the value box.
  */
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 
 using Sollador.DataSpider.WebStudio.Resources.PropertyEditor.SQLWizard;
 using Sollador.DataSpider.WebStudio.Views.Controls;
@@ -25,6 +28,13 @@
     /// </summary>
     public partial class WhereClauseSettingControl : UserControl
     {
+        // The condition accepted by an add, until its row is selected when the edit has ended.
+        private ConditionInfoViewModel addedCondition;
+        // True while an edit is committed because the user selected another row.
+        private bool isLeavingCondition;
+        // True while this control, not the user, changes the selected row.
+        private bool isSelectingRow;
+
         public WhereClauseSettingControl()
         {
             InitializeComponent();
@@ -38,6 +48,7 @@
 
         /// <summary>
         /// 선택된 조건 정보가 변경되었을 때, <see cref="ConditionDataForm"/>에 정보들을 보여줍니다.
+        /// 수정 중이던 내용은 먼저 반영하며, 반영할 수 없으면 선택을 되돌립니다.
         /// </summary>
         private void OnConditionGridSelectedRowsCollectionChanged(object sender, SelectionCollectionChangedEventArgs<SelectedRowsCollection> e)
         {
@@ -46,13 +57,100 @@
             {
                 Row selectedRow = e.NewSelectedItems[0];
                 ConditionInfoViewModel currentItem = (ConditionInfoViewModel)selectedRow.Data;
-                // Selecting the current item again does nothing. Otherwise CancelEdit throws away
-                // the form's unsaved edits before the current item is switched.
+                // Selecting the current item again does nothing. Otherwise the form's edit is
+                // settled before the current item is switched.
                 if (ViewModel != null && ViewModel.CurrentItem != currentItem)
                 {
-                    ConditionDataForm.CancelEdit();
+                    if (!isSelectingRow && !TryLeaveEditedCondition())
+                    {
+                        // The commit was rejected, so the form stays on its condition. The row is
+                        // selected again once the grid has finished with this selection change.
+                        ConditionInfoViewModel edited = (ConditionInfoViewModel)ConditionDataForm.CurrentItem;
+                        Dispatcher.BeginInvoke(() => SelectConditionRow(edited));
+                        return;
+                    }
                     ViewModel.CurrentItem = currentItem;
                 }
+            }
+        }
+
+        /// <summary>
+        /// 저장되지 않은 수정 내용이 있는지 확인합니다.
+        /// </summary>
+        private bool HasUnsavedEdit()
+        {
+            ConditionInfoViewModel current = ConditionDataForm.CurrentItem as ConditionInfoViewModel;
+            if (current == null ||
+                (ConditionDataForm.Mode != DataFormMode.AddNew && ConditionDataForm.Mode != DataFormMode.Edit))
+            {
+                return false;
+            }
+
+            // The value box may not have lost the focus yet, so text that has not reached the
+            // condition is handed over first.
+            TextBox valueTextBox = ConditionDataForm.FindNameInContent("ConditionValueTextBox") as TextBox;
+            if (valueTextBox != null && valueTextBox.Text != (current.ConditionValue ?? string.Empty))
+            {
+                BindingExpression binding = valueTextBox.GetBindingExpression(TextBox.TextProperty);
+                if (binding != null)
+                {
+                    binding.UpdateSource();
+                }
+            }
+            return ConditionDataForm.IsItemChanged;
+        }
+
+        /// <summary>
+        /// 다른 조건으로 이동하기 전에 수정 내용을 반영합니다. 반영할 수 없으면 false를 반환합니다.
+        /// </summary>
+        private bool TryLeaveEditedCondition()
+        {
+            if (!HasUnsavedEdit())
+            {
+                ConditionDataForm.CancelEdit();
+                return true;
+            }
+
+            isLeavingCondition = true;
+            try
+            {
+                return ConditionDataForm.CommitEdit();
+            }
+            finally
+            {
+                isLeavingCondition = false;
+            }
+        }
+
+        /// <summary>
+        /// 지정한 조건의 행만 선택합니다.
+        /// </summary>
+        private void SelectConditionRow(ConditionInfoViewModel condition)
+        {
+            isSelectingRow = true;
+            try
+            {
+                Row target = null;
+                for (int i = 0; i < ConditionGrid.Rows.Count; i++)
+                {
+                    Row row = ConditionGrid.Rows[i];
+                    if (ReferenceEquals(row.Data, condition))
+                    {
+                        target = row;
+                    }
+                    else if (row.IsSelected)
+                    {
+                        row.IsSelected = false;
+                    }
+                }
+                if (target != null)
+                {
+                    target.IsSelected = true;
+                }
+            }
+            finally
+            {
+                isSelectingRow = false;
             }
         }
 
@@ -85,6 +183,14 @@
         /// </summary>
         private void OnConditionDataFormEditEnded(object sender, DataFormEditEndedEventArgs e)
         {
+            // After an add, the new row is selected, unless the user is on the way to another row.
+            ConditionInfoViewModel added = addedCondition;
+            addedCondition = null;
+            if (added != null && e.EditAction == DataFormEditAction.Commit && !isLeavingCondition)
+            {
+                SelectConditionRow(added);
+            }
+
             // After an edit ends or is cancelled, the full set of buttons comes back.
             ConditionDataForm.CommandButtonsVisibility =
                 DataFormCommandButtonsVisibility.Add |
@@ -156,23 +262,8 @@
                     }
 
                     // 반영
-                    if (ConditionDataForm.Mode == DataFormMode.AddNew)
-                    {
-                        // After an add, the last grid row is selected; through the selection
-                        // handler it becomes the view model's current item if it differs.
-                        int rowCount = ConditionGrid.Rows.Count;
-                        if (rowCount > 0)
-                        {
-                            ConditionGrid.Rows[rowCount - 1].IsSelected = true;
-                        }
-                    }
-                    // A successful commit brings back the full set of buttons.
-                    ConditionDataForm.CommandButtonsVisibility =
-                        DataFormCommandButtonsVisibility.Add |
-                        DataFormCommandButtonsVisibility.Delete |
-                        DataFormCommandButtonsVisibility.Edit |
-                        DataFormCommandButtonsVisibility.Commit |
-                        DataFormCommandButtonsVisibility.Cancel;
+                    // OnConditionDataFormEditEnded selects the added row and restores the buttons.
+                    addedCondition = ConditionDataForm.Mode == DataFormMode.AddNew ? current : null;
                 }
             }
         }
@@ -181,14 +272,16 @@
         {
             Button button = sender as Button;
             // The button's Name picks the direction; other senders and names do nothing.
-            if (button != null && button.Name == "MoveUp")
-            {
-                ViewModel.MoveCurrentItem(MoveMode.Up);
-            }
-            else if (button != null && button.Name == "MoveDown")
-            {
-                ViewModel.MoveCurrentItem(MoveMode.Down);
-            }
+            if (button == null || (button.Name != "MoveUp" && button.Name != "MoveDown"))
+            {
+                return;
+            }
+            // Unsaved changes are committed first; a rejected commit leaves the order alone.
+            if (HasUnsavedEdit() && !ConditionDataForm.CommitEdit())
+            {
+                return;
+            }
+            ViewModel.MoveCurrentItem(button.Name == "MoveUp" ? MoveMode.Up : MoveMode.Down);
         }
 
         private void OnConditionDataFormContentLoaded(object sender, DataFormContentLoadEventArgs e)
